The universal driver offers no way to bound how long a tag lookup waits for the remote service: the call runs under whatever timeout its channel already has, so a slow server can hold up a lookup longer than a site can accept.

Please support an optional driver parameter, requestTimeoutSeconds, giving the longest wait for one lookup in whole seconds. When it is missing or blank, nothing changes. When it is set but not a usable number of seconds, the lookup should be refused like other invalid parameters, with the reason logged at debug level.

The driver creates a channel from the client provider for ServerEndpoint and immediately returns func(proxy). Nothing between those two steps touches the channel, so the length of the wait is decided by whatever the factory and its binding give it. A site that wants a quicker answer from a slow server has no setting to turn. The endpoint is already configurable, so how long to wait on that endpoint belongs beside it.

The natural place to apply a limit is between creating the channel and invoking the delegate. Client channels expose OperationTimeout, which governs how long an operation may take, and it can be set per channel. Since the channel is made for this one call, setting it there affects nothing else. The alternative is to pass the timeout into ChannelFactory.CreateProxy, but that is an imported contract with other implementers and probably other users, and changing it for one driver's option is too much.

Another route is to run the delegate on a task and stop waiting after the limit. I reject that: the caller would get an answer while the request still occupies a channel that the finally block is about to tear down. Letting the channel enforce its own limit keeps the call on one thread and makes expiry an ordinary exception out of func.

The parameter is read from the same Parameters lookup as the endpoint, under requestTimeoutSeconds. A missing key or a blank value means no preference, and then OperationTimeout must not be assigned at all. Assigning some default of my own would quietly alter every existing installation. I therefore want a nullable TimeSpan: null says leave the channel alone, and a value says apply this.

A value that is present but unusable needs a decision. Ignoring it would leave an administrator believing a limit is active when it is not. AreParametersValid already returns false after writing a debug message when the tag id is blank, and GetTable then short-circuits with a description and no error code. A malformed timeout is the same sort of configuration mistake, so it takes the same path. I put the check after the tag id one, so a lookup that already fails for its endpoint or tag keeps logging the message it logs today.

The accepted range needs care at both ends. Zero or a negative number makes no sense as a maximum wait, so the lowest value is 1. At the top, a channel refuses an OperationTimeout beyond int.MaxValue milliseconds, and an int count of seconds can easily exceed that. Dividing int.MaxValue by 1000 gives 2147483 as the largest whole number of seconds that fits. Checking this up front means an oversized value is reported as a bad parameter instead of surfacing as an out-of-range exception from the setter, which would look like a communication failure.

Take a configured value of "5". Today the key is never consulted and the call runs under the channel's existing timeout; afterwards the channel's OperationTimeout becomes five seconds before func runs. Take "0" or "abc" with a valid endpoint and tag. Today the call goes ahead as if nothing were configured; afterwards validation fails, the debug log explains the permitted range, and no proxy is created. With "2147484" the result is also a refusal, while "2147483" is accepted.

When the limit expires, I expect a TimeoutException to come out of the delegate. The driver's stated contract is that failures raised during the call come back as TagInfo values with Error set, and the 9999 code is documented as covering non-web exceptions, so expiry should already be reported through that path. I do not add a separate error code for it, because callers may already treat 9999 as their signal that the service could not be reached. If the factory hands back a proxy that is not an IClientChannel, there is no timeout property to set, so the assignment is skipped and the call proceeds as now; that mostly matters for hand-made fakes.

Validation and the call both need the parsed value. I prefer one private helper that each of them calls, with the logging kept in AreParametersValid, so that the message is written once and the parsing rules live in a single spot. Parsing a short string twice per remote call costs nothing worth noticing. The comments that list what is checked, and in what order, have to mention the timeout too, or they become incomplete.

Tests should pin down that a missing key and a blank value leave OperationTimeout unassigned, that "5" sets it to five seconds before the service method is invoked, and that "0", "-1", "abc" and "2147484" yield an error result without asking the factory for a proxy. One more case should combine a blank tag with a bad timeout and confirm that only the tag message is logged, since that fixes the order of the checks.

@@ -1,7 +1,8 @@
 /*
  * Resolves a tag to table information by calling the remote universal service and translating its
  * reply, or its failure, into a TagInfo. GetTable first checks the configured serverEndpoint
- * parameter and the tag id, then runs the call through WithUniversalProxy. That method builds a
+ * parameter, the tag id and the optional requestTimeoutSeconds parameter, then runs the call
+ * through WithUniversalProxy, which applies that timeout when it is set. That method builds a
  * factory and channel for the endpoint from the imported ChannelFactory and tears down whichever
  * of them it created once the call ends. Failures raised during the call come back as TagInfo
  * values with Error set rather than as exceptions, so callers inspect Error instead of catching.
@@ -28,6 +29,12 @@
         /// these cases apart from HTTP status codes.
         /// </summary>
         private const string CommunicationFailureErrorCode = "9999";
+
+        /// <summary>
+        /// Largest accepted requestTimeoutSeconds; a channel refuses an OperationTimeout of more
+        /// than int.MaxValue milliseconds.
+        /// </summary>
+        private const int MaxRequestTimeoutSeconds = int.MaxValue / 1000;
         
         [Import]
         public IChannelFactory ChannelFactory { get; set; }
@@ -58,8 +65,8 @@
         public override TagInfo GetTable(string tagId)
         {
             TagInfo tableInfo;
-            // An invalid endpoint or tag id short-circuits with only a description and no error
-            // code; the reason is logged at debug level by AreParametersValid.
+            // An invalid endpoint, tag id or request timeout short-circuits with only a description
+            // and no error code; the reason is logged at debug level by AreParametersValid.
             if (!AreParametersValid(tagId))
             {
                 tableInfo = new TagInfo
@@ -150,7 +157,8 @@
 
         /// <summary>
         /// The endpoint is checked before the tag id, so when both are missing only the endpoint
-        /// message is logged; whitespace-only values count as missing.
+        /// message is logged; whitespace-only values count as missing. The optional request
+        /// timeout is checked last.
         /// </summary>
         private bool AreParametersValid(string tagId)
         {
@@ -168,6 +176,42 @@
                 return false;
             }
 
+            TimeSpan? requestTimeout;
+            if (!TryGetRequestTimeout(out requestTimeout))
+            {
+                Logger.WriteDebug(
+                    "The requestTimeoutSeconds parameter of the Universal driver is not valid. " +
+                    "It needs to be a whole number of seconds from 1 to " + MaxRequestTimeoutSeconds + ".");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the optional requestTimeoutSeconds from the base class Parameters. A missing or
+        /// blank value succeeds with a null timeout, which leaves the channel's own timeout in
+        /// place; false means a value is present but cannot be used.
+        /// </summary>
+        private bool TryGetRequestTimeout(out TimeSpan? requestTimeout)
+        {
+            requestTimeout = null;
+
+            string configuredValue;
+            if (!Parameters.TryGetValue("requestTimeoutSeconds", out configuredValue) ||
+                string.IsNullOrWhiteSpace(configuredValue))
+            {
+                return true;
+            }
+
+            int seconds;
+            if (!int.TryParse(configuredValue, out seconds) ||
+                seconds < 1 || seconds > MaxRequestTimeoutSeconds)
+            {
+                return false;
+            }
+
+            requestTimeout = TimeSpan.FromSeconds(seconds);
             return true;
         }
 
@@ -191,6 +235,15 @@
                 // This call doesn't throw an exception. If the services are accesed
                 // then the exceptions will be thrown from the func delegate.
                 proxy = clientProvider.CreateChannel(new EndpointAddress(ServerEndpoint));
+
+                // Without a configured timeout the channel keeps the one its factory gave it.
+                TimeSpan? requestTimeout;
+                var clientChannel = proxy as IClientChannel;
+                if (clientChannel != null && TryGetRequestTimeout(out requestTimeout) && requestTimeout.HasValue)
+                {
+                    clientChannel.OperationTimeout = requestTimeout.Value;
+                }
+
                 return func(proxy);
             }
             finally
